ExecuteAll and RollBack each hand-roll the same loop. Each one keeps a counter, works out a percentage of the list, raises StatusChanged with the command's status message, and then runs a step. Any fix to how progress is reported has to be made twice and kept in step. The progress loop should live in one place. The percentages, messages, order and final rollback report must stay exactly as they are now.

ExecuteAll walks theWaitingCommands with a counter nth that starts at 0 and is incremented before use. Before each command it raises StatusChanged with nth*100/theWaitingCommands.Count, the command's GetStatusMessage() and Status.Updating, then calls Execute. RollBack walks theHistory in the same forward order, but its counter starts at theHistory.Count and is decremented after each step. Before each Undo it raises nth*100/theHistory.Count with Status.RollBack. The two loops differ only in the list, the direction of the counter, the status value and the action taken. Everything else is duplicated, including the integer division that produces the percentage.

I want a single private helper that takes the list, whether the percentage counts down, the status, and an Action<Command> to run on each command. Action<T> comes from System, which is already imported, so no new using is needed. ExecuteAll can pass the Execute method group directly, because Execute(Command) returns void and so matches Action<Command>. That keeps the history bookkeeping inside Execute, where it is today. RollBack passes an anonymous delegate that calls Undo. It keeps its trailing report of 0 with an empty message, and it still clears theHistory afterwards.

Two other shapes come to mind. One is to extract only the percentage arithmetic. That leaves two loops with their own counters, and that is where the two methods actually diverge. The other is to fold the final rollback report into the helper, but ExecuteAll has no such final report, so it belongs in RollBack. Inside the helper I keep a foreach rather than an indexed for. A foreach over a List throws if the list changes mid-walk, and I don't want to silently change that for a command that, for instance, queues another command while executing. The position is derived from a zero-based index: index+1 when counting up, Count-index when counting down.

Take three commands. Today ExecuteAll reports 1*100/3=33, 2*100/3=66 and 3*100/3=100. RollBack reports 3*100/3=100, then 66, then 33, and finally 0 with "". With the helper, counting up gives positions 1, 2 and 3, and counting down gives 3-0=3, 3-1=2 and 3-2=1, so the values are the same. With an empty list the foreach never runs and no division happens. ExecuteAll therefore raises nothing, and RollBack raises only its final 0, just as now. If a step throws, the helper stops where the old loop stopped. A command whose Execute throws is still never added to the history, so the existing doc comment on Execute stays true.

Callers keep using Add, ExecuteAll, Finish, RollBack, RaiseStateChanged and Execute unchanged, and the helper is private. A test should subscribe to StatusChanged with three queued commands and pin the sequence 33/66/100 with Updating. After ExecuteAll it should call RollBack and expect 100/66/33 followed by 0 and "" with RollBack. It should also check that an empty RollBack raises exactly one event.

@@ -40,19 +40,10 @@
         }
 
         public void ExecuteAll() {
-
-        	int nth = 0;
-            foreach(Command aCmd in theWaitingCommands){
-            	nth++;
-            	// Raised before each command runs, e.g. three queued commands report 33, 66 and
-            	// 100; an empty queue raises nothing.
-            	RaiseStateChanged(
-            		nth*100/theWaitingCommands.Count,
-            		aCmd.GetStatusMessage(),
-            		UpdateEventArgs.Status.Updating);
-                Execute(aCmd);
-            }
-
+            // Raised before each command runs, e.g. three queued commands report 33, 66 and
+            // 100; an empty queue raises nothing.
+            RunWithProgress(theWaitingCommands, false,
+                UpdateEventArgs.Status.Updating, Execute);
         }
 
         public void Finish() {
@@ -67,20 +58,35 @@
         /// and 33, then a final 0 with an empty message.
         /// </summary>
         public void RollBack() {
-        	int nth =  theHistory.Count;
-            foreach (Command aCmd in theHistory) {
-            	RaiseStateChanged(
-            		nth*100/theHistory.Count,
-            		aCmd.GetStatusMessage(),
-            		UpdateEventArgs.Status.RollBack);
-                aCmd.Undo();
-                nth--;
+            RunWithProgress(theHistory, true,
+                UpdateEventArgs.Status.RollBack,
+                delegate(Command aCmd) { aCmd.Undo(); });
+            RaiseStateChanged(
+                0,
+                "",
+                UpdateEventArgs.Status.RollBack);
+            theHistory.Clear();
+        }
+
+        /// <summary>
+        /// Runs aStep on each command in list order, raising StatusChanged before each one with
+        /// its position out of the list as a percentage, counting up or down from 100.
+        /// </summary>
+        private void RunWithProgress(List<Command> someCommands,
+            bool countDown,
+            UpdateEventArgs.Status aStatus,
+            Action<Command> aStep) {
+
+            int index = 0;
+            foreach (Command aCmd in someCommands) {
+                int nth = countDown ? someCommands.Count - index : index + 1;
+                RaiseStateChanged(
+                    nth*100/someCommands.Count,
+                    aCmd.GetStatusMessage(),
+                    aStatus);
+                aStep(aCmd);
+                index++;
             }
-            RaiseStateChanged(
-            	0,
-            	"",
-            	UpdateEventArgs.Status.RollBack);
-            theHistory.Clear();
         }
 
         public void RaiseStateChanged(int totalPourcent,
